The loading screen always shows exactly one fixed phrase per character, and it is hard-wired. Each JSON description already carries a `phrases` list, but the screen ignores it. Instead, a chain of name checks decides which localized phrase appears. As a result, a character cannot have more than one loading line. A new character also gets no text at all unless the code is changed. The screen should take its phrase from the description: when the description lists phrase keys, show one of them at random. Descriptions without phrases should keep showing exactly what they show today.

Today `LoadJsonFiles` picks a random asset from `Data/Preloaders/`, maps it onto `PreloadCharacterInfo` and assigns the Spine data. It then runs ten separate `if` statements comparing `info.name` against hard-coded character names. Each match sets `randomText` to `LocalizeBase.GetLocalizedString` of the name with "Phrase" appended. A name outside those ten leaves `randomText` unset, so `Start` writes null into the text and fades in an empty panel.

`PreloadCharacterInfo` already declares `public List<string> phrases`, and its constructor initialises it to an empty list. That shape suggests the JSON mapping is meant to fill it, probably through `Json.DictionaryToObject` matching the field by name. Nothing in the screen reads it, though. The data format already has room for per-character phrase keys, and the code throws them away in favour of the name chain.

The change I want has two parts. First, if `info.phrases` holds at least one entry, pick one with `Random.Range(0, info.phrases.Count)` and localize that key. The integer overload excludes its upper bound, so a list of three keys yields an index from 0 to 2, the same reasoning the file already applies to the preloader list. Second, only when the list is empty do we fall back to the current behaviour.

For the fallback I could simply use `info.name + "Phrase"` for every name. That is what all ten branches effectively do, since every key is exactly the name plus "Phrase". Doing it blindly would change behaviour for unknown names, though. Today an unknown name leaves `randomText` unset. A blind fallback would ask `LocalizeBase` for a key that probably does not exist, and I do not know what it returns for a missing key. So I keep the set of names that currently get a phrase in a static `HashSet<string>`. The fallback applies only to names in that set. That keeps the old mapping exactly while collapsing the ten-branch chain into one lookup. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered keeping the `if` chain and prepending a phrases check. That would leave thirty lines of near-identical code and a second place to edit whenever a character is added. The set makes the fallback rule visible in one spot. The key selection moves into a small private method, `ChoosePhraseKey`, which returns the key or null. `LoadJsonFiles` then only localizes when a key comes back. Returning null preserves the "leave `randomText` unset" case rather than assigning anything new.

For edge cases, `info.phrases` could be null if the mapper overwrites the constructor's list when the JSON has `"phrases": null`. That is probably possible, so the method checks for null before `Count`. A null `info.name` is harmless: the old comparisons with `==` returned false for null, and `HashSet<string>.Contains(null)` also returns false with the default comparer. In both cases the result is no phrase, as before. If a JSON lists phrases for one of the ten known characters, the list now takes precedence over the name-derived key. That is the point of the feature: authors can give the lion several lines.

One subtle difference is randomness consumption. Picking a phrase calls `Random.Range` a second time in `Awake` when phrases exist. Nothing else in these lines depends on the sequence of Unity's global random state after the character is chosen. The character choice happens first and is unchanged.

Two worked examples. A description `{ "name": "TheMime", "skeletonData": "...", "phrases": ["TheMimePhrase", "TheMimeAltPhrase"] }` currently always shows the localized "TheMimePhrase". With the new code it shows either key's localized text, with index 0 or 1. A description `{ "name": "TheAcrobat", "phrases": ["TheAcrobatPhrase"] }` currently falls through every `if` and leaves the text empty. Now it shows the localized "TheAcrobatPhrase". A description `{ "name": "TheLion" }` with no phrases gives an empty list, falls back because "TheLion" is in the set, and still shows "TheLionPhrase" exactly as today.

Comments need care. The file header says Awake assigns "a localized phrase", which stays true but should mention where the phrase now comes from. The summary on `PreloadCharacterInfo` says "The name selects the phrase", which becomes only half true. The comment above the old chain, "A name not listed below leaves randomText unset", no longer has a list below it. It needs to say that an unknown name with no phrases leaves the text unset.

A test should pin down four things. A non-empty `phrases` list always yields one of its own keys. An empty list with a known name yields name plus "Phrase". An empty list with an unknown name yields no key. A null list behaves like an empty one. The splash scene only adds the component and sets its references, so nothing about how callers build the screen changes.

@@ -1,7 +1,9 @@
 /*
  * Builds the loading screen. Awake hides the background, the text panel and the character, then
  * loads one random JSON description from Resources, assigning its Spine data and a localized
- * phrase. Start fades the background in, scales the character back to its stored size before
+ * phrase, taken at random from the description's phrase keys when it lists any and otherwise
+ * derived from the character name. Start fades the background in, scales the character back to
+ * its stored size before
  * looping its animation, and fades the text in on staggered delays. It also moves the loader
  * camera to the main camera's position.
  */
@@ -16,8 +18,9 @@
 using Services;
 
 /// <summary>
-/// Target of the JSON mapping. The name selects the phrase, and skeletonData is the Resources path
-/// of the SkeletonDataAsset.
+/// Target of the JSON mapping. phrases optionally lists localization keys, one of which is shown at
+/// random; when it is empty the name selects the phrase. skeletonData is the Resources path of the
+/// SkeletonDataAsset.
 /// </summary>
 public class PreloadCharacterInfo {
 	public string name;
@@ -39,6 +42,20 @@
 	public Camera cameraLoader;
 
 	private string pathToJsonFiles = "Data/Preloaders/";
+
+	// Characters whose phrase key is their name followed by "Phrase" when the JSON lists no phrases.
+	private static readonly HashSet<string> defaultPhraseCharacters = new HashSet<string> {
+		"ChubbyButtons",
+		"TheBeardedLady",
+		"TheFireBlower",
+		"TheFortuneTeller",
+		"TheLion",
+		"TheMagician",
+		"TheMime",
+		"TheMonkey",
+		"TheOldStrongman",
+		"TheRingmaster"
+	};
 
 	// Animacion de Spine
 	private Spine.AnimationState  animationState = null;
@@ -77,37 +94,26 @@
 			Json.Deserialize(new StringReader(((TextAsset) preloaders[randomCharacter]).text)) as Dictionary<string, object>);
 
 		skeletonGraphic.skeletonDataAsset = Resources.Load(info.skeletonData, typeof(SkeletonDataAsset)) as SkeletonDataAsset;
-		// A name not listed below leaves randomText unset.
-		if(info.name == "ChubbyButtons") {
-			randomText = LocalizeBase.GetLocalizedString("ChubbyButtonsPhrase");
+		// No phrases in the JSON and a name outside defaultPhraseCharacters leave randomText unset.
+		string phraseKey = ChoosePhraseKey(info);
+		if(phraseKey != null) {
+			randomText = LocalizeBase.GetLocalizedString(phraseKey);
 		}
-		if(info.name == "TheBeardedLady") {
-			randomText = LocalizeBase.GetLocalizedString("TheBeardedLadyPhrase");
+	}
+
+	/// <summary>
+	/// Picks the localization key of the phrase to show. A non-empty phrases list wins, with one entry
+	/// chosen at random; otherwise a known character uses its name followed by "Phrase". Returns null
+	/// when neither applies.
+	/// </summary>
+	private string ChoosePhraseKey(PreloadCharacterInfo info) {
+		if(info.phrases != null && info.phrases.Count > 0) {
+			return info.phrases[Random.Range(0, info.phrases.Count)];
 		}
-		if(info.name == "TheFireBlower") {
-			randomText = LocalizeBase.GetLocalizedString("TheFireBlowerPhrase");
+		if(defaultPhraseCharacters.Contains(info.name)) {
+			return info.name + "Phrase";
 		}
-		if(info.name == "TheFortuneTeller") {
-			randomText = LocalizeBase.GetLocalizedString("TheFortuneTellerPhrase");
-		}
-		if(info.name == "TheLion") {
-			randomText = LocalizeBase.GetLocalizedString("TheLionPhrase");
-		}
-		if(info.name == "TheMagician") {
-			randomText = LocalizeBase.GetLocalizedString("TheMagicianPhrase");
-		}
-		if(info.name == "TheMime") {
-			randomText = LocalizeBase.GetLocalizedString("TheMimePhrase");
-		}
-		if(info.name == "TheMonkey") {
-			randomText = LocalizeBase.GetLocalizedString("TheMonkeyPhrase");
-		}
-		if(info.name == "TheOldStrongman") {
-			randomText = LocalizeBase.GetLocalizedString("TheOldStrongmanPhrase");
-		}
-		if(info.name == "TheRingmaster") {
-			randomText =LocalizeBase.GetLocalizedString("TheRingmasterPhrase");
-		}
+		return null;
 	}
 
 	private void Start() {
